Shake2D is fully determined by its settings and the time it is given. When two shakes run at once with the same settings, for example two cameras or several shaking objects all fed Time.time, they move in exact lockstep, which looks mechanical. Callers need a way to give each shake its own repeatable pattern while keeping the same character (amplitude, octaves, bursts). Existing calls must produce exactly the same motion they do today, so the new choice has to be optional and default to the current pattern.

Today Shake2D reads the noise at fixed spots. The burst factor samples Mathf.PerlinNoise along the diagonal at (burstDampTime, burstDampTime). Each octave samples x at (dampTime, 0.5f) and y at (0.5f, dampTime), and dampTime depends only on time and the per-octave freq. Nothing else goes in. Two calls with equal arguments therefore return equal vectors. ScreenShake passes Time.time, so any two shakers with matching settings trace the same path frame by frame. The function has nothing that tells one shake apart from another.

What I want is a seed, an extra float that moves where the noise is read. I am adding it as a trailing optional parameter, `float seed = 0`. That keeps both existing call shapes compiling unchanged: the ScreenShake call and the test call with eight arguments. I add the seed to both coordinates of every PerlinNoise call: the burst sample and the x and y samples inside the octave loop. With a seed of 0 every coordinate is `value + 0f`, which is the same float. The default output is bit-for-bit what it is now.

The code suggests two other ways, and I reject both. One is to let callers shift `time` themselves. That only reads the same curve at a different moment, so two shakers become delayed copies of each other. And because dampTime divides time by a different `1 - freq` in each octave, a time shift also stretches differently per octave rather than giving a clean new pattern. The other is to mix in a random value per call. That would break continuity between frames, since the noise must be sampled along a smooth line to look like shaking at all. A seed shifts the whole sampling line into a different region of the noise field. The result stays smooth over time, is repeatable for a given seed, and differs between seeds.

An example with the test's settings, frequency 0.02f and time 1, seed 0. The first octave's dampTime is 1 / 0.98 / 10, about 0.10204. x is read at (0.10204, 0.5) and y at (0.5, 0.10204), exactly as today. With seed 3 the same octave reads x at (3.10204, 3.5) and y at (3.5, 3.10204). With burstFrequency 0, burstDampTime equals time, so the burst is read at (1, 1) for seed 0 and at (4, 4) for seed 3. The test passes burstContrast 0, so burst is Mathf.Pow(x, 0), which is 1 whatever the seed. Under that call only the octave samples change with the seed. With a real contrast such as 2 to 8, the burst pattern differs too.

Edge cases. Negative seeds work the same way. Very large seeds are a poor choice. `dampTime + seed` is a float sum, so a huge seed drops precision from the small time steps, and the motion would probably turn steppy. Unity's Perlin noise is also probably periodic over a fixed range, so seeds that differ by that period would coincide. I note in the param doc that 0 keeps the original pattern, and leave picking small distinct seeds to the caller. The seed does not touch amplitude, the normalisation by sumConstant, or the -1..1 remapping. The offsets 0.0352f and 0.0345f stay as they are, so the output range is unchanged.

Nothing else in the file needs to change. The comments next to the sampling lines now say the seed shifts the sample, so they stay accurate. ScreenShake can pass a per-instance seed later if it wants independent shakers. That is a separate change, and without it its behaviour is identical.

A test should pin down three things. First, the call without a seed equals the call with seed 0 for several times. Second, the same non-zero seed gives the same vector on repeated calls. Third, two different seeds give different offsets at the same time, using a non-zero burstContrast so the burst path is covered as well.

@@ -10,7 +10,8 @@
   /// <param name="burstFrequency">Affects duration of "shake moments" (0 to 1)</param>
   /// <param name="burstContrast">Changes higher(bigger), small(smaller) shakes (2 to 8)</param>
   /// <param name="time">Time.time (time since the start of the scene)</param>
-  public static Vector2 Shake2D(float amplitude, float frequency, int octaves, float persistance, float lacunarity, float burstFrequency, int burstContrast, float time)
+  /// <param name="seed">Offsets where the noise is sampled so several shakes with the same settings move independently (0 keeps the original pattern)</param>
+  public static Vector2 Shake2D(float amplitude, float frequency, int octaves, float persistance, float lacunarity, float burstFrequency, int burstContrast, float time, float seed = 0)
   {
     float tx = 0;
     float ty = 0;
@@ -21,7 +22,9 @@
 
     //this is how many "bursts" or bumps are per shake
     float burstDampTime = time / (1 - burstFrequency);
-    float burst = Mathf.PerlinNoise(burstDampTime, burstDampTime);
+    //shift the burst sample by the seed so each seeded shake
+    //gets its own pattern of calm and strong moments
+    float burst = Mathf.PerlinNoise(burstDampTime + seed, burstDampTime + seed);
     //square or cube burst to allow for irregular shakes
     burst = Mathf.Pow(burst, burstContrast);
 
@@ -30,9 +33,10 @@
       //dampen the input coordinates by the freq to control
       //how "zoomed" in the Perlin Noise is sampled
       float dampTime = time / (1 - freq) / 10;
-      //sample the noise for x and y
-      float sampleX = Mathf.PerlinNoise(dampTime, 0.5f);
-      float sampleY = Mathf.PerlinNoise(0.5f, dampTime);
+      //sample the noise for x and y, shifted by the seed so that
+      //different seeds read different stretches of the noise
+      float sampleX = Mathf.PerlinNoise(dampTime + seed, 0.5f + seed);
+      float sampleY = Mathf.PerlinNoise(0.5f + seed, dampTime + seed);
       //translate the results into -1,1 space
       sampleX = (sampleX + 0.0352f) * 2 - 1;
       sampleY = (sampleY + 0.0345f) * 2 - 1;
